Localization failures in the text customizer are hard to trace today. If a tk2d text mesh is missing, a language change ends in a bare null reference exception. A language absent from the Localization list silently gets no font, scale or position change. Calling RefreshWidget before any Localization exists also throws a null reference exception. Each case should instead log a clear message naming the object and the key or language.

OnLocalize fetches the tk2dTextMesh and guards most of its work with `if(mesh != null)`. The final `mesh.Commit()` sits outside that guard, though. If the component is missing, the method still reaches that call and throws. RequireComponent makes this rare, and a component added from code gets its tk2dTextMesh added automatically. When it does, the exception says nothing about which label or key was involved. The same method asks FindLanguageIndex for the current language and skips all font, scale and position handling when it gets -1. Nothing reports that skip, so a language name that differs by spelling or case from the `loc.languages` entries looks exactly like a language that needs no tweaks. RefreshWidget dereferences `Localization.instance` directly. If it runs before Localization is loaded, the result is again an anonymous null reference exception.

My fix works inside the branches that already exist. When `langIdx == -1`, I log a warning naming the GameObject and the language, then continue as before. I move `mesh.Commit()` inside the mesh check and add an else branch that logs an error with the key. In RefreshWidget, I check `Localization.instance` before using it and return early with an error naming the object and key. I pass `this` as the context argument so clicking the message in the console highlights the object. I do not warn when an index falls past the end of `fontSets`, `fontSizes` or `relativePositions`. The file's own header says a missing entry deliberately leaves the property unchanged, so that is not an error.

Two examples show the difference. Suppose `loc.currentLanguage` is "Francais" but `loc.languages` lists "French". Today the text updates and nothing else happens, with no message. With the change, the text still updates and is still committed, and a warning says that "Francais" is not in the language list. Now suppose RefreshWidget is called on a label with key "tutorial3" while `Localization.instance` is null. Today that throws a null reference exception. With the change, it logs an error that mentions "tutorial3" and leaves the mesh untouched.

This is a visible behaviour change for RefreshWidget callers: the null case now returns instead of throwing. Code that creates these components sets only `key` after AddComponent, so nothing depends on the exception. `mLanguage` is still assigned before the mesh check. That means a missing mesh logs once per language change, not on every OnEnable. The comment above FindLanguageIndex has to mention the warning so it stays accurate.

Tests should pin down three things. An unknown language logs one warning and still commits the text. A missing mesh logs an error and does not throw. RefreshWidget with no Localization instance logs an error and leaves `mesh.text` unchanged.

@@ -63,6 +63,11 @@
     {
         string text;
         tk2dTextMesh mesh = GetComponent<tk2dTextMesh>();
+        if(Localization.instance == null)
+        {
+            Debug.LogError("LanguageCustomizer on '" + name + "' cannot refresh key '" + key + "': no Localization instance is loaded.", this);
+            return;
+        }
         text = string.IsNullOrEmpty(key) ? string.Empty : Localization.instance.Get(key);
         
 
@@ -91,9 +96,13 @@
             if(mesh != null){
                 mesh.text = text.Replace("\\n", "\n");
                 // Returns -1 when the language is not in the list, which skips the font, scale and
-                // position changes.
+                // position changes and logs a warning, since the per-language arrays cannot apply.
                 int langIdx = FindLanguageIndex(mLanguage, loc);
-                if(langIdx != -1)
+                if(langIdx == -1)
+                {
+                    Debug.LogWarning("LanguageCustomizer on '" + name + "': language '" + mLanguage + "' is not in the Localization language list, so font, scale and position stay unchanged.", this);
+                }
+                else
                 {
                     if(langIdx < fontSets.Length && fontSets[langIdx] != null)
                     {
@@ -110,8 +119,12 @@
                         mesh.transform.localPosition = originalPosition + relativePositions[langIdx];
                     }
                 }
+                mesh.Commit();
             }
-            mesh.Commit();
+            else
+            {
+                Debug.LogError("LanguageCustomizer on '" + name + "' has no tk2dTextMesh to show key '" + key + "' in language '" + mLanguage + "'.", this);
+            }
         }
     }
     #endregion
